A player who answers the having-fun question by mistake is stuck on the rate or feedback screen and can only finish or dismiss the window from there. Let them return to the question and answer again, with telemetry reporting only the answer they settle on.

The first answer hides the main group and shows either the rate group or the feedback group, and it also starts the path string that goes out with the single RATE_MY_APP event. That step is one-way: nothing brings the question back. A player who taps no by accident lands on the feedback screen, and every way out from there ends the prompt with a path that begins with "No/".

I want a public handler in the same style as the other button methods, so that a back button on either second screen can be bound to it. It hides both second groups and shows the main group. Hiding both means one handler serves both screens without tracking which one is open, and ToggleScreen already covers the switching. Going back is not a final choice, so it must not run a callback from Init, send an event or close the window.

The path needs care because the choice handlers append to it. If I only swapped the groups, no, back, yes, rate would produce "No/Yes/Rate", a value that whoever reads the telemetry probably does not expect. Recording a "Back/" step would create new values too. Clearing the string is simpler: the same sequence then sends "Yes/Rate", exactly what a direct yes then rate sends. Today that player cannot reach the rate screen at all after no, and choosing later sends "No/Later". The cost is that the abandoned answer is not reported, which suits an event meant to hold one final outcome.

A test should pin down that going back from either second group leaves only the main group active and sends nothing, and that a second answer followed by a final button yields one event with only the new path. Closing right after going back should report plain "Close", because the path is empty again. The header comment describes the flow, so it should mention the return step. The window's layout still needs a button bound to the handler on both second screens; until then players notice no difference, and the window is opened as before.

@@ -3,6 +3,8 @@
  * the rate group or the feedback group. Each final button appends its label to a path string, runs
  * the matching callback from Init, sends one RATE_MY_APP telemetry event with that path and closes
  * the window; for example yes then rate sends "Yes/Rate". Callbacks left null are skipped.
+ * From the rate or feedback group the user can also go back to the first choice. That clears the
+ * path, so no then back then yes then rate still sends "Yes/Rate".
  */
 namespace Hail.UI
 {
@@ -52,6 +54,19 @@
             _analytics += "No/";
             ToggleScreen(_MainGroup, false);
             ToggleScreen(_FeedbackGroup, true);
+        }
+
+        /// <summary>
+        /// Returns from the rate or feedback group to the first choice. This is not a final choice,
+        /// so no callback runs, nothing is sent and the window stays open.
+        /// </summary>
+        public void OnButtonBack()
+        {
+            // The next answer appends to the path again, so the abandoned one has to be dropped.
+            _analytics = string.Empty;
+            ToggleScreen(_RateUsGroup, false);
+            ToggleScreen(_FeedbackGroup, false);
+            ToggleScreen(_MainGroup, true);
         }
 
         public void OnButtonLater()
